The host runs a script of commands, but a script cannot say what it expects to see. The only way to check the game is to print the screen with show and read it, and a script always ends with the same exit status whether the game did the right thing or not. Scripts should be able to state that some text is on the screen, or that it is not. A check that fails should say which one failed and what the screen showed, and the run should end with a failing status, so that scripted play works as an automated check.

Today the host understands click, key, type, wait and show, plus blank lines. Any other first word falls to the default branch of the switch in Execute, which prints "unknown command " and the word. Main is declared void, so the process exit status never depends on what the screen showed. The only view of the game state a script gets is Show, which builds a string with one line per shown button ("button NAME enabled" or "disabled") and one per other active object with an enabled renderer, carrying its text or its alpha. So a script can produce a transcript, but it cannot fail. Someone has to read the output or compare it against a stored copy by hand.

The natural place for assertions is the command language itself. Show already defines what "the screen" means, so a check should be measured against exactly that string and not against some second idea of visibility. I add two commands. "expect TEXT" holds when the string Show returns contains TEXT. "absent TEXT" holds when it does not. Both are read-only like show: they do not call Engine.Step, so a check never moves the game forward. A script that wants time to pass writes wait first, just as it does before show.

I considered whole-line matching, since every entry in Show ends in "\n". A line like "Score: 3 (alpha 0.5)" or a text mesh whose text itself holds a line break would make exact lines awkward to write. Plain containment lets "expect Score: 3" pass whatever follows it. Because Console.ReadLine never yields a newline, TEXT cannot span two screen lines. So searching the whole string with Contains behaves the same as searching each line, and I call string.Contains on the screen directly. It is an ordinal, case-sensitive comparison, which is what a test wants. The cost is that a short text can match more than intended: "expect Play" also matches "button Playground enabled". Script writers can guard against that by writing the fuller line, such as "button Play enabled".

When a check fails, I print "failed: " followed by the command and its text, then the screen exactly as show would print it. The screen is the first thing anyone needs in order to see why the check failed. I also count the failure. An empty TEXT would make expect always hold and absent always fail, which is almost certainly a script mistake. So an empty argument prints "expect needs a text" (or "absent needs a text") and counts as a failure instead of silently passing. Note that Execute trims the whole line and splits on the first space only, so "expect  Score" keeps a leading space in its text. I leave that alone, because changing how arguments are split would also change type, and typed text with a leading space may be intentional.

The count lives in a public static Failures property with a private setter, so the test code can read it. Start resets it to zero next to Engine.Reset. That matters because the test helper calls Host.Start and then Host.Execute for each command in the same process, and counts must not leak from one test into the next. A test could then assert Host.Failures is 0 after playing a script full of expect lines.

Main changes from void to int and returns 1 when Failures is above zero, otherwise 0. The .NET entry point accepts either signature, and nothing else calls Main, so this is compatible. Before returning it prints "N checks failed" when there were any, so a long transcript ends with a clear summary. The loop itself is unchanged. Checks keep running after a failure, so one run reports every broken expectation rather than only the first. A run cut short by Application.Quit still returns the status for the checks made so far.

As an example, take a screen where Show returns "Title: Hello\nbutton Play enabled\n". Today, "expect button Play enabled" prints "unknown command expect" and the run exits with 0. With the change, it finds the text, prints nothing and leaves Failures at 0. "absent Play" today likewise prints "unknown command absent". With the change, it finds "Play" inside the button line, prints "failed: absent Play" and the two screen lines, and sets Failures to 1. At the end of input Main prints "1 checks failed" and returns 1. A script using only the old commands prints exactly what it printed before and exits with 0.

The header comment documents the command language and says when the program ends, so it has to grow. It gains one line each for expect and absent, and a sentence on the failure output and the exit status. Show's comment stays true, since Show itself does not change and the new commands only read its result.

Tests should pin down a few things. An expect that holds prints nothing. An absent that holds prints nothing. A failing expect prints the failed line followed by the same text Show returns. Failures goes back to 0 after a fresh Start. An empty argument counts as a failure. None of the existing commands step differently than before.

@@ -5,7 +5,10 @@
 //   type TEXT     the text typed, in one frame
 //   wait SECONDS  runs frames for that long
 //   show          prints what the screen shows
-// It ends at the end of input or when the game calls Application.Quit.
+//   expect TEXT   fails unless what show would print holds that text
+//   absent TEXT   fails if what show would print holds that text
+// A check that fails prints the command and the screen, and the run goes on. It ends at the end of
+// input or when the game calls Application.Quit, and exits with 1 if any check failed, else with 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +16,10 @@
 
 public static class Host
 {
-    public static void Main()
+    // The number of expect and absent commands that did not hold since the last Start.
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Start();
         string line;
@@ -21,11 +27,18 @@
         {
             Execute(line);
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " checks failed");
+            return 1;
+        }
+        return 0;
     }
 
     // Builds the scene and runs its first frame.
     public static void Start()
     {
+        Failures = 0;
         Engine.Reset();
         Layout.Build();
         Engine.Step();
@@ -60,12 +73,35 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                Check("expect", arg, true);
+                break;
+            case "absent":
+                Check("absent", arg, false);
+                break;
             case "":
                 break;
             default:
                 Console.WriteLine("unknown command " + parts[0]);
                 break;
         }
+    }
+
+    // Whether the screen holds the text is whether it is wanted; where it is not, says which check
+    // failed, prints the screen and counts a failure. An empty text is a failure of its own.
+    static void Check(string command, string text, bool wanted)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine(command + " needs a text");
+            Failures++;
+            return;
+        }
+        var screen = Show();
+        if (screen.Contains(text) == wanted) return;
+        Console.WriteLine("failed: " + command + " " + text);
+        Console.Write(screen);
+        Failures++;
     }
 
     // Each active object with an enabled renderer, with its text where it has one, and each shown
